Several story tests can pass without the screen doing what they claim to check. A press counts as answered when its condition already held beforehand. A login without a story id keeps whatever stage was chosen before, so a later check on the chosen stage may see a leftover. The weekday and window checks would accept an empty episode list, and the dialog and entrance checks never establish the state they start from. Each of these should fail unless the tested action caused the result. Otherwise a broken screen can go unnoticed. Keep every existing check.

The common fault in these tests is that they look only at the state after an action. An assertion on the end state proves something only if that state did not hold before. In several places nothing makes sure of that, so a click handler that does nothing could still leave the test green. I want each affected check to fail unless the action it follows brought the result about.

The clearest case is Press. It hands Play.Until a function that first asks done() and returns true at once if it holds. That order is right for avoiding a surplus click after the screen has answered, and the comment there says as much. But it also means that a condition which is true from the start makes Press succeed with no click at all.

Take a condition that returns true on the first call. Under the present lines the lambda returns true, press() is never invoked, Assert.True is satisfied, and the test moves on. With an assertion that done() is false before the loop, the same call fails immediately with a message saying why. For a condition that starts false and turns true after a click, the loop behaves as it does today.

I considered clicking once unconditionally and then entering the loop. That would guarantee a click, but the loop might click again in the very next check, while the first click is still being handled. It would also hide a wrong starting state instead of reporting it. Checking the precondition keeps the retry behaviour and names the real problem, so I prefer it.

The second source is LogIn. It assigns story_id ?? PazzleEntrance.StoryId, so a login without an id deliberately keeps the value already there. StoryId is reached through the type name, so it is static and outlives a single test unless something else resets it. The chapter test finishes by expecting "stg_01_0101", and the entrance test passes exactly that id to LogIn.

Suppose the entrance test runs first and leaves "stg_01_0101" behind. Under the present lines the chapter test logs in with no id, keeps that string, and its last assertion holds even if the chapter button only switches the scene. If LogIn assigns story_id as it is, StoryId becomes null at that login, and only a real choice of stage can make the final comparison true.

Clearing the value in Dispose would be the other obvious place, but that covers only what this class leaves behind, and another test class may set the same static. Clearing on the way in works whatever ran before. I also want the chapter test to state the precondition just before the press, as an inequality with the expected id. That is enough for the purpose, and it claims nothing about what the scenario screen may store there.

The window and weekday test has a different gap. Its negative checks use DoesNotContain for category 2, which an empty EpisodeList also satisfies. If main.Data.Init() lost every episode for a past window, two of the three checks would still pass. It also never shows that category 2 was listed before the dates were changed, so the first absence is not tied to the window.

Comparing the whole list of categories closes both gaps. For a past window the expected result is 3, 1, and for a listed sub scenario it is 3, 2, 1. An empty list passes today's DoesNotContain and fails against 3, 1. These comparisons are stricter than the ones they replace: anything they accept, the old checks would accept too.

I also want to put the original open_at and close_at back once and see category 2 return, which shows that the dates alone kept it out. After that the past window has to be set again before the weekday cases, because the point there is that a matching weekday lists the episode in spite of the window. The Sunday mapping to 7 stays, as does the mismatching value of today + 1.

In the offline test, the OK press on the stamina notice is followed by sixty frames and a look at the scene and the mode. Both would be the same if OK did nothing and the notice stayed open. A small helper that waits for the dialog to be open, presses OK and waits for it to close makes that visible. The three-card notice at the entrance can use the same helper. Waiting on both sides allows for a dialog that takes some frames to appear or disappear.

The entrance test checks the server's profile only at the end. It expects main team 2 and the new card in the first team, but never asks what was there before. Reading the profile right after login lets me assert that the main team is not 2 and remember the uid at index 1. I keep that uid as a plain value rather than relying on the response object, since I have not checked whether local team data shares it. Both reads go through one helper, which holds the request and wait that now sit at the end.

The remaining starting points are local. TeamSelectNum should be 0 before PushRight, because the later expectation of 1 means little otherwise. After the refused start the scene should still be PazzleEntrance and the stamina 21. That number follows from the test's own values: the stage costs 5 and 16 is left after paying. Checking it at this point also shows that the refusal charges nothing. I leave out a check that the server's second team is empty, as I would first have to confirm that the profile lists a team nobody has filled.

What has to be pinned down is therefore mostly preconditions, and none of the current expectations needs to be weakened. The risk is that a new precondition proves wrong for the test data, for example if the card at list entry 2 already sits in that slot for a new player. In that case the present test would be proving nothing about the change of member, so a failure there would be worth having. The suite still has to be run to confirm these starting values.

@@ -26,20 +26,49 @@
 		m_server = Play.Serve();
 		Play.Start("LoginTest");
 		Play.LogIn("story");
-		// Passing no story id keeps the one already set.
-		PazzleEntrance.StoryId = story_id ?? PazzleEntrance.StoryId;
+		// Passing no story id clears the one an earlier test left behind, so a test that chooses a
+		// stage on screen can only see its own choice.
+		PazzleEntrance.StoryId = story_id;
 		Play.Find<ss_SceneManager>().LoadSceneRoot(scene);
 		// One more frame after the scene switch lets the screen build before the test reads it.
 		Assert.True(Play.Until(() => Play.Scene == scene));
 		Play.Frames(1);
 	}
 
-	/// <summary>Presses until the screen answers: input is ignored during fades and while the last press runs.</summary>
+	/// <summary>
+	/// Presses until the screen answers: input is ignored during fades and while the last press runs.
+	/// The condition must not hold beforehand, or the answer would not come from the press.
+	/// </summary>
 	private static void Press(Action press, Func<bool> done)
 	{
+		Assert.False(done(), "The condition already holds before the press.");
 		// The condition is checked before every press, so no press happens after the screen has
 		// answered.
 		Assert.True(Play.Until(() => { if (done()) return true; press(); return false; }));
+	}
+
+	/// <summary>Waits for the dialog, answers it with OK and waits until it has closed.</summary>
+	private static void AnswerOk()
+	{
+		Assert.True(Play.Until(() => CommonDialog.Instance.IsOpen()));
+		CommonDialog.Instance.OnClickOk();
+		Assert.True(Play.Until(() => !CommonDialog.Instance.IsOpen()));
+	}
+
+	/// <summary>Builds the episode list again from the master data and gives its categories in order.</summary>
+	private static int[] ReadCategories(StoryMain main)
+	{
+		main.Data.Init();
+		return main.Data.EpisodeList.Select(a => a.Category).ToArray();
+	}
+
+	/// <summary>The player's profile as the server has it now.</summary>
+	private static net.ResponseUserProfile LoadProfile()
+	{
+		net.ResponseUserProfile profile = null;
+		net.WebAPI.UserProfile((res, error) => profile = res);
+		Assert.True(Play.Until(() => profile != null));
+		return profile;
 	}
 
 	private static string Label(Transform t)
@@ -59,6 +88,8 @@
 		Assert.Equal("First audition", Label(chapter.GetChild(1)));
 		// The chapter banner's sixth child shows 5.
 		Assert.Equal("5", Label(chapter.GetChild(5)));
+		// The stage is not chosen yet, so the id read at the entrance comes from the chapter button.
+		Assert.NotEqual("stg_01_0101", PazzleEntrance.StoryId);
 		Press(() => main.OnClickChapterButton(chapter.gameObject), () => Play.Scene == "PazzleEntrance");
 		Assert.Equal("stg_01_0101", PazzleEntrance.StoryId);
 	}
@@ -89,7 +120,7 @@
 		Press(() => main.OnClickChapterButton(main.ChapterSelect.BannerGrid.GetChild(1).gameObject), () => CommonDialog.Instance.IsOpen());
 		// The offline notice has no Yes button, and OK leaves the player on chapter select.
 		Assert.False(CommonDialog.Instance.Buttons[(int)CommonDialog.ButtonId.YES].gameObject.activeSelf);
-		CommonDialog.Instance.OnClickOk();
+		AnswerOk();
 		Play.Frames(60);
 		Assert.Equal("StorySelect", Play.Scene);
 		Assert.Equal(StoryMain.ModeT.ChapterSelect, main.Mode);
@@ -107,22 +138,33 @@
 		LogIn("StorySelect");
 		StoryMain main = Play.Find<StoryMain>();
 		net.MasterStage sub = WebMasterData.Instance.Master.masterStage.Find(a => a.id == "stg_02_0101");
+		string open_at = sub.open_at;
+		string close_at = sub.close_at;
+		// Category 2 is listed to begin with. Whole lists are compared, so a list that lost its
+		// other episodes does not pass for one without category 2.
+		Assert.Equal(new[] { 3, 2, 1 }, ReadCategories(main));
+
 		// This window is already past, so category 2 stays out of the list.
 		sub.open_at = "2016-01-01 00:00:00";
 		sub.close_at = "2016-12-31 00:00:00";
-		main.Data.Init();
-		Assert.DoesNotContain(main.Data.EpisodeList, a => a.Category == 2);
-
+		Assert.Equal(new[] { 3, 1 }, ReadCategories(main));
+
+		// Its own window brings it back: only the dates kept it out.
+		sub.open_at = open_at;
+		sub.close_at = close_at;
+		Assert.Equal(new[] { 3, 2, 1 }, ReadCategories(main));
+
+		// The weekday cases run with the past window set again.
+		sub.open_at = "2016-01-01 00:00:00";
+		sub.close_at = "2016-12-31 00:00:00";
 		int today = (int)sspackage.DateTimeHelper.JstNow().DayOfWeek;
 		// DayOfWeek gives Sunday as 0 and this field uses 7 for it; Wednesday stays 3. A matching
 		// weekday lists the episode even with the past window still set.
 		sub.condition_week = (today == 0) ? 7 : today;
-		main.Data.Init();
-		Assert.Contains(main.Data.EpisodeList, a => a.Category == 2);
+		Assert.Equal(new[] { 3, 2, 1 }, ReadCategories(main));
 		// The next day number never matches today: after Sunday's 0 it gives 1.
 		sub.condition_week = today + 1;
-		main.Data.Init();
-		Assert.DoesNotContain(main.Data.EpisodeList, a => a.Category == 2);
+		Assert.Equal(new[] { 3, 1 }, ReadCategories(main));
 	}
 
 	[Fact]
@@ -153,6 +195,11 @@
 	public void EntranceSendsTheTeamAndStartsThePuzzle()
 	{
 		LogIn("PazzleEntrance", "stg_01_0101");
+		// What the server has before the start, so the checks at the end show what the start sent.
+		net.ResponseUserProfile profile = LoadProfile();
+		Assert.NotEqual(2, profile.mainTeamId);
+		long first_member = profile.teams[0].memberUids[1];
+
 		Assert.Equal("First audition", Play.Find<PazzleEntranceStage>().LabelTitle.text);
 		Play.Find<PazzleEntranceStage>().PushNext();
 		Assert.True(Play.Until(() => !Play.Find<PazzleEntranceStage>()));
@@ -171,12 +218,18 @@
 		Play.Find<CharacterChange>().PushOk();
 		long member = CharacterData.Instance.GetTeam(0).Deck[1].Id;
 		Assert.Equal(list.ListChara[2].Id, member);
+		// Another card was in that place at login, so the list really changed it.
+		Assert.NotEqual(first_member, member);
 
 		// the second team is empty: three cards are asked for
+		Assert.Equal(0, CharacterData.Instance.TeamSelectNum);
 		root.PushRight();
 		Play.Find<PazzleEntranceTeam>().PushNext();
 		Assert.Equal("Set three cards to start the live.", CommonDialog.Instance.Body.text);
-		CommonDialog.Instance.OnClickOk();
+		AnswerOk();
+		// The refused start stays on the entrance and takes no stamina.
+		Assert.Equal("PazzleEntrance", Play.Scene);
+		Assert.Equal(21, UserPrefs.Instance.User.Resource.stamina);
 
 		root.PushOsusume();
 		Play.Find<PazzleEntranceTeam>().PushNext();
@@ -184,9 +237,7 @@
 		Assert.Equal(1, CharacterData.Instance.TeamSelectNum);
 		// The stamina left after paying for the stage is 16.
 		Assert.Equal(16, UserPrefs.Instance.User.Resource.stamina);
-		net.ResponseUserProfile profile = null;
-		net.WebAPI.UserProfile((res, error) => profile = res);
-		Assert.True(Play.Until(() => profile != null));
+		profile = LoadProfile();
 		Assert.Equal(3, profile.teams[1].memberUids.Count(a => a != 0));
 		Assert.Equal(member, profile.teams[0].memberUids[1]);
 		// The server counts teams from 1, so the second team, local index 1, is main team 2.
